During the first-order delivery step, the arrow on the order box's button shows immediately, even with the box empty, and competes with the checklist arrow. The button should be pointed at only when there is a bunny in the box, so players get guided in the right order.

When the delivery step begins, I see HandleWaitForBunnyDelivery show the arrow on ButtonTutorialArrowOwner and the arrow on the checklist together, without looking at the box. The button probably ships the order, so with nothing in the box it is the wrong thing to point at. HandleBunnyDrop never touches that arrow either: dropping a bunny outside the box brings the checklist arrow back while the button stays marked as if it were the next step.

HandleBunnyDrop already asks IsThereBunnyInBox to decide about the checklist arrow, so I use the same property for the button. One small method shows or hides the button arrow from that value, and both the start of the step and every drop call it. Simply moving ShowArrow into the drop handler would not be enough, because a bunny taken back out of the box would leave the arrow behind. Checking the dropped bunny against tutorialOrder is tempting, but the dropped bunny need not be the one in the box, so box content is the safer signal. An unsuitable bunny in the box therefore still gets the button arrow, as it does today.

Take an empty box at the start: today both arrows show; afterwards only the checklist arrow does. If a bunny is then dropped back outside the box, the button arrow stays hidden instead of remaining on. If a bunny is dropped into the box, IsThereBunnyInBox is true and the button arrow appears. Should a bunny already be in the box when the step starts, the button arrow shows right away.

While a bunny is being dragged out of the box, the button arrow keeps its state until the drop, which is when the answer is settled. Repeated ShowArrow or HideArrow calls are probably harmless, but that still has to be checked on the button's arrow owner. A test should pin down the button arrow hidden at the start with an empty box, shown after a drop into it, and hidden again after that bunny is dropped elsewhere.

@@ -78,7 +78,7 @@
             MouseInteractionsManager.OnBunnyDragStart += HandleBunnyDragStart;
             MouseInteractionsManager.OnBunnyDrop += HandleBunnyDrop;
 
-            GameManager.BoxOrderController.ButtonTutorialArrowOwner.ShowArrow();
+            UpdateButtonArrow();
             GameManager.UIController.OrdersCanvasController.BunniesOrderOverlayController.ChecklistController.ShowArrow();
 
             GameManager.OrdersController.OnOrderShip += HandleBunnyDelivery;
@@ -98,12 +98,30 @@
         }
 
         /// <summary>
-        /// Any drop hides the box arrow. The checklist arrow comes back only when the box is still
-        /// empty, so a correct bunny left in the box leaves just the button arrow shown.
+        /// Points at the box button only while there is a bunny in the box, whether or not that
+        /// bunny meets the requirements of tutorialOrder.
+        /// </summary>
+        private void UpdateButtonArrow()
+        {
+            if (GameManager.BoxOrderController.IsThereBunnyInBox)
+            {
+                GameManager.BoxOrderController.ButtonTutorialArrowOwner.ShowArrow();
+            }
+            else
+            {
+                GameManager.BoxOrderController.ButtonTutorialArrowOwner.HideArrow();
+            }
+        }
+
+        /// <summary>
+        /// Any drop hides the box arrow and updates the button arrow. The checklist arrow comes back
+        /// only when the box is still empty, so a correct bunny left in the box leaves just the
+        /// button arrow shown.
         /// </summary>
         private void HandleBunnyDrop(BunnyController bunnyController)
         {
             GameManager.BoxOrderController.HideArrow();
+            UpdateButtonArrow();
             if (!GameManager.BoxOrderController.IsThereBunnyInBox)
             {
                 GameManager.UIController.OrdersCanvasController.BunniesOrderOverlayController.ChecklistController.ShowArrow();
